The computer opponent in the penalty shootout never adapts to the player. Its keeper dives uniformly at random and its shooter aims uniformly at random. A player who always shoots to the same corner, or always dives the same way, is never punished for it, so a match has no tactics to it.

The opponent should notice where the player tends to aim and dive during a match. Some of the time it should act on that: dive toward the favoured corner, or shoot away from the favoured dive. The rest of the time it should stay random.

Learning starts fresh with every match and restart. Training and tutorial play stay fully random.

When the player shoots, ShootAfterDelay calls LaunchRandomKeeper. That method passes -(Random.value * 500 - 250) / 300 as the horizontal dive and (Random.value * 300 - 60) / 250 as the height to keeper.MoveToShotPosition. When the player keeps goal, StartTurnForKeeper schedules LaunchRandomBall. That builds a shot from a fake swipe: x is 500 * Random.Range(-0.25, 0.25), the rise is 240 * Random.Range(0.6, 0.9), and the time is 0.2 to 0.5 s. Neither method looks at anything the player has done, so there is nothing to exploit and nothing to outguess.

The player's inputs already pass through two clear points, which is where the observation belongs. LaunchBall is the player's shot: CreateShotInfo turns x / magnitude into the ball's sideways direction and Clamp(y - 70, 0, 170) into its rise. The protected LaunchKeeper(Vector2, float) is the player's dive, reached from Swipe. It forwards to the public float overload, which clamps x * 1.5 to ±250, flips its sign and divides by 300, and clamps y * 1.5 to -60..240 and divides by 250. I record the dive in the Vector2 overload and not the float one. The float overload is public, and the multiplayer controller probably uses it for dives that do not come from the local player's swipe. The tutorial calls the Vector2 overload, which is harmless because reading stays off in training.

I keep four running averages: where the player shoots sideways, how high the player shoots, where the player dives sideways, and how high the player dives. There are also two counters for shots and dives observed. The sideways values range from -1 to 1. The shot side is x / magnitude, the same ratio that decides the ball's x. The dive side is -Clamp(x * 1.5, -250, 250) / 250, which is the dive parameter rescaled to a full ±1. Both therefore carry the sign of the keeper's horizontal dive parameter.

The sign convention is the one real assumption. The dive code negates the swipe's x, which suggests the keeper camera faces the shooter and mirrors the shooter camera. A shot swiped to the shooter's right would then be met by a positive dive parameter. The same convention covers the opponent's shot aim and the keeper's dive. I am fairly confident in it, but it still has to be checked in play by shooting repeatedly to one side and watching which way the keeper leans.

Heights go from 0 to 1. The shot height is Clamp(y - 70, 0, 170) / 170, the share of the maximum rise. The dive height is (Clamp(y * 1.5, -60, 240) + 60) / 300, the dive's position within its own range.

Each average takes its first observation as is. After that, Mathf.Lerp with a weight of 0.35 moves it toward each new observation. A simple count of left against right shots would ignore how far out the player aims and would not forget old habits. A full history list is more than this needs. With 0.35, two or three shots to one side show up clearly, one odd shot does not wipe out a trend, and a player who changes habit is picked up within a few turns. For example, a shot at side 1 followed by one at -1 leaves 1 - 0.7 = 0.3.

The opponent's chance of acting on a habit comes from one helper. It returns 0 in training and before two observations. Otherwise it returns the absolute side tendency, capped at 0.7. A player who mixes sides keeps the tendency near 0 and gets the old random opponent. A player who always picks one side is read 70% of the time, never always, so changing pattern still pays off. The roll is Random.value < chance. A chance of 0 can never pass, so Mathf.Sign returning 1 for a zero tendency never matters.

When the keeper reads the player, it dives toward the player's side at 100 to 250 px in the swipe's own units, divided by 300 as today. For height, it maps the shot height onto the -60..240 range, adds up to ±40 px of jitter, clamps, and divides by 250. When the shooter reads the player, it aims to the opposite side at 50 to 125 px, which is 500 * 0.1 to 500 * 0.25. Against high divers (height above 0.5) it takes a rise of 144 to 180 px. Otherwise it takes 180 to 216 px.

Every value stays inside the ranges the random code already draws from. The comment on the float LaunchKeeper, which says LaunchRandomKeeper draws from the same ranges, therefore stays true. A read shot also still passes through CreateShotInfo, so its speed and limits are unchanged.

Here is a keeper example. Today, with Random.value at 0.9 for the horizontal draw, the keeper goes to -(450 - 250) / 300 = -0.667 whatever the player has done. Suppose instead the player has shot twice with a swipe of (150, 200). The magnitude is 250, so the side is 0.6 and the height is 130 / 170 ≈ 0.765. The read chance is min(0.7, 0.6) = 0.6. On a read, the dive is +0.33 to +0.83, and the height is Clamp(169.5 ± 40, -60, 240) / 250, roughly 0.52 to 0.84.

Here is a shooter example. Suppose the player keeps diving with swipe (-200, 160). The x part gives Clamp(-300, -250, 250) = -250, so the side is 1. The y part gives Clamp(240, -60, 240) = 240, so the height is 1. After two dives the chance is 0.7. A read shot goes to x -50 to -125 px with a rise of 144 to 180 px, where today x could be anywhere within ±125.

The tendencies reset in InitMatch, right after matchInfo.Reset(). That covers the first match and RestartMatch, which calls InitMatch. SwapRolesAndRestart does not reset them, because it only replays a turn within the same match.

The added members are protected, so subclasses can use them. The public LaunchRandomBall, LaunchRandomKeeper and LaunchBall keep their signatures, and the tutorial's direct calls compile and behave the same. The new names are specific enough that a clash with the subclasses' own members is unlikely, but the multiplayer and tutorial controllers should still be checked.

Tests should pin down four things. The averages take the first observation as is and the read chance stays 0 after a single observation. Reading never happens with matchInfo.isTraining set. A constant side observation drives the chance to exactly 0.7. Read dives and shots never leave the existing ranges. I also update the class summary and the LaunchRandomBall and LaunchRandomKeeper comments so they describe the new behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Penalty shootout: coin flip, two turns per round with roles swapping each turn, then results and
-/// rewards.
+/// rewards. The computer opponent picks up the player's aiming and diving habits during a match and
+/// plays against them some of the time.
 /// </summary>
 public class GameControllerPenalty : GameControllerBase {
 	public Shooter shooter;
@@ -23,6 +24,32 @@
 	protected int roundNum = 5;
 	protected bool playerTurnToShoot;
 
+	/// <summary>
+	/// Where the player tends to shoot and dive in this match, as running averages. Sides go from -1
+	/// to 1 and follow the sign of the keeper's horizontal dive parameter. Heights go from 0 (low) to
+	/// 1 (high).
+	/// </summary>
+	protected float playerShotSide;
+	protected float playerShotHeight;
+	protected float playerDiveSide;
+	protected float playerDiveHeight;
+	protected int playerShotsObserved;
+	protected int playerDivesObserved;
+	/// <summary>
+	/// Weight of the newest observation. Two or three shots to one side show clearly, while a single
+	/// odd shot does not erase the trend.
+	/// </summary>
+	protected const float tendencyWeight = 0.35f;
+	/// <summary>
+	/// Observations needed before the opponent starts reading the player.
+	/// </summary>
+	protected const int minObservations = 2;
+	/// <summary>
+	/// Highest chance that the opponent acts on a tendency. The rest of the time it plays at random,
+	/// so mixing up shots and dives still pays off.
+	/// </summary>
+	protected const float maxReadChance = 0.7f;
+
 	public CoinFlipModels coinFlipModels;
 	public VariableEnvElement envElement;
 	public UIControl ui;
@@ -67,6 +94,8 @@
 	protected void InitMatch() {
 		Debug.Log("[GC] Init Match");
 		matchInfo.Reset();
+		// The opponent learns from scratch in every match, including a restarted one.
+		ResetPlayerTendencies();
 		ui.Reset();
 		SetTimescale(1.0f);
 		resultsModels.Disable();
@@ -142,15 +171,37 @@
 	public void LaunchBall(Vector2 launchVector, float launchTime) {
 		lastShotInfo = CreateShotInfo(launchVector, launchTime);
 
+		// The side is the same x / magnitude that CreateShotInfo turns into the ball's x, and the
+		// height is the share of the 170 px rise.
+		float magnitude = launchVector.magnitude;
+		if(magnitude > 0.0f) {
+			playerShotSide = UpdateTendency(playerShotSide, playerShotsObserved, launchVector.x / magnitude);
+			playerShotHeight = UpdateTendency(playerShotHeight, playerShotsObserved, Mathf.Clamp(launchVector.y - 70.0f, 0.0f, 170.0f) / 170.0f);
+			playerShotsObserved++;
+		}
+
 		ShotInfoReceived(lastShotInfo);
 	}
 
 	public void LaunchRandomBall() {
-		// Random shot: x within ±125 px, rise 144 to 216 px, time 0.2 to 0.5 s.
-		ShotInfoReceived(CreateShotInfo(new Vector2(500.0f * Random.Range(-0.25f, 0.25f), 240.0f * Random.Range(0.6f, 0.9f)), Random.Range(0.2f, 0.5f)));
+		// Random shot: x within ±125 px, rise 144 to 216 px, time 0.2 to 0.5 s. When the opponent
+		// reads the player's dives, it aims 50 to 125 px to the other side, low (144 to 180 px)
+		// against high dives and high (180 to 216 px) against low ones.
+		float launchX = 500.0f * Random.Range(-0.25f, 0.25f);
+		float rise = 240.0f * Random.Range(0.6f, 0.9f);
+		if(Random.value < ReadChance(playerDiveSide, playerDivesObserved)) {
+			launchX = -Mathf.Sign(playerDiveSide) * 500.0f * Random.Range(0.1f, 0.25f);
+			rise = 240.0f * (playerDiveHeight > 0.5f ? Random.Range(0.6f, 0.75f) : Random.Range(0.75f, 0.9f));
+		}
+		ShotInfoReceived(CreateShotInfo(new Vector2(launchX, rise), Random.Range(0.2f, 0.5f)));
 	}
 
 	protected void LaunchKeeper(Vector2 launchVector, float launchTime) {
+		// The player's dive uses the same clamps and sign flip as the dive itself. The side is
+		// scaled to -1 to 1 and the height to 0 to 1.
+		playerDiveSide = UpdateTendency(playerDiveSide, playerDivesObserved, -Mathf.Clamp(launchVector.x * 1.5f, -250, 250) / 250.0f);
+		playerDiveHeight = UpdateTendency(playerDiveHeight, playerDivesObserved, (Mathf.Clamp(launchVector.y * 1.5f, -60, 240) + 60.0f) / 300.0f);
+		playerDivesObserved++;
 		LaunchKeeper(launchVector.x, launchVector.y, launchTime);
 		timescaleInterpolator.Stop();
 		// A dive ends any timescale interpolation and restores normal speed.
@@ -165,7 +216,16 @@
 	}
 
 	public void LaunchRandomKeeper() {
-		keeper.MoveToShotPosition(-(Random.value * 500 - 250) / 300.0f, ((Random.value * 300 - 60) / 250.0f));
+		// Random dive over the full range. When the opponent reads the player's shots, it dives 100
+		// to 250 px toward the favoured side, at the favoured height give or take 40 px. Both stay
+		// within the same ranges.
+		float diveX = -(Random.value * 500 - 250) / 300.0f;
+		float diveY = (Random.value * 300 - 60) / 250.0f;
+		if(Random.value < ReadChance(playerShotSide, playerShotsObserved)) {
+			diveX = Mathf.Sign(playerShotSide) * Random.Range(100.0f, 250.0f) / 300.0f;
+			diveY = Mathf.Clamp(playerShotHeight * 300.0f - 60.0f + Random.Range(-40.0f, 40.0f), -60.0f, 240.0f) / 250.0f;
+		}
+		keeper.MoveToShotPosition(diveX, diveY);
 	}
 
 	public void SwapRoles() {
@@ -563,6 +623,29 @@
 		Time.timeScale = newTimescale;
 	}
 
+	protected void ResetPlayerTendencies() {
+		playerShotSide = playerShotHeight = 0.0f;
+		playerDiveSide = playerDiveHeight = 0.0f;
+		playerShotsObserved = playerDivesObserved = 0;
+	}
+
+	protected float UpdateTendency(float tendency, int observed, float value) {
+		// The first observation is taken as is. Later ones move the average by tendencyWeight.
+		if(observed == 0) {
+			return value;
+		}
+		return Mathf.Lerp(tendency, value, tendencyWeight);
+	}
+
+	protected float ReadChance(float sideTendency, int observed) {
+		// Training stays fully random. Otherwise, the clearer the side preference, the more often the
+		// opponent acts on it.
+		if(matchInfo.isTraining || observed < minObservations) {
+			return 0.0f;
+		}
+		return Mathf.Min(maxReadChance, Mathf.Abs(sideTendency));
+	}
+
 	public virtual void ShotInfoReceived(ShotInfo shotInfo) {
 		audioControl.PlayWhistle();
 		cams.ShooterCamPlay(1);
